A listener built by the interceptor binding element works with its own clone of the configured interceptor, and nothing on the listener gives that clone back. A host whose interceptor counts or filters received messages therefore cannot read the state of the one actually doing the work; the instance it configured is a different object. Let callers obtain the live interceptor by asking the listener's GetProperty for ChannelMessageInterceptor or a type derived from it. Stacked interceptors of different types should each be reachable by their own type, and every other property request must be answered as it is today.

The listener holds one ChannelMessageInterceptor in a private readonly field and hands it to every channel it wraps, so that one object sees everything the accepted channels receive. The binding element creates the listener with interceptor.Clone(), which means the object in the field is not the one the user configured. Any state that builds up while messages flow builds up in the clone, unless the clone happens to share it with its source.

GetProperty is where a caller would naturally look, and today it has two steps: the base implementation, then the inner listener. Neither step knows about the field. If I ask for ChannelMessageInterceptor, the base has nothing to offer, the request goes down the stack, and the answer is most likely null, even though this very listener holds exactly such an object. That is the whole gap: the question is passed on past the one place that could answer it.

I want to answer it inside GetProperty and not through a new public member. The class is internal, and a host usually holds the listener as an IChannelListener, so an extra property on the class would need a cast to a type the host may not be able to name. GetProperty is also the mechanism this code already relies on to keep transport properties reachable. Dropping the clone in the binding element would be the other route, but then several listeners would share one interceptor, and that changes behaviour well beyond what is wanted here.

The order matters. The base keeps its first say, so whatever it answers now it goes on answering. The interceptor comes second and the inner listener last. Since all three return null for "not mine", another link in the existing ?? chain expresses this, with the type decision kept in a small private helper, GetInterceptor.

The trap is a bare "interceptor as T". With T as object that cast always succeeds, so a request for object, which today goes down to the inner listener once the base returns null, would suddenly yield the interceptor. The same would happen with any interface a particular interceptor implements, IDisposable for instance. I therefore first check that ChannelMessageInterceptor is assignable from T, which admits only that type and its descendants. For object the check is false, the helper returns null, and the inner listener is asked just as before.

Stacking works out of that same rule. Say the upper listener holds a CountingInterceptor and the lower one a FilterInterceptor, both derived from ChannelMessageInterceptor. A request for FilterInterceptor passes the type check in the upper listener, but the cast gives null, so it travels down and the lower listener returns its own. Today the same request falls through both and probably ends as null. A request for plain ChannelMessageInterceptor gets the upper one, since it matches first. Two interceptors of the same type leave the lower one hidden; that is how GetProperty lookups generally behave, and I accept it and say in the comment that the nearest match wins.

What the caller receives is the live object, not a snapshot. Channels may be calling it at the moment the host reads from it, so an interceptor with mutable state has to cope with that itself. It probably has to already, because one instance serves all accepted channels. Copying it on the way out would defeat the purpose, so I state this in the comment on GetProperty. The field's comment and the header also need to mention the new way in, since both describe what the interceptor and this listener are for.

Tests should pin that asking for ChannelMessageInterceptor returns the same reference the listener was constructed with, that asking for its concrete type does too, and that an unrelated derived type is passed to the inner listener. A stub inner listener that answers object with a marker should still have that marker returned. A transport property answered only by the stub should come through unchanged as well.

@@ -3,7 +3,9 @@
  * the listener below comes back wrapped as an intercepting input channel, so received messages
  * pass through the interceptor first. Opening, closing, aborting and waiting are handed to the
  * inner listener unchanged. The synchronous and the Begin/End accept paths both end in
- * WrapChannel.
+ * WrapChannel. The binding element gives this listener its own copy of the configured
+ * interceptor; GetProperty hands that copy out, so a host can reach the one that really sees the
+ * messages.
  */
 namespace norletra.Util.MessageInterceptor
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Handed to every wrapped channel, so one interceptor sees the messages of all channels
-        /// this listener accepts.
+        /// this listener accepts. GetProperty returns this same instance when an interceptor type
+        /// is asked for.
         /// </summary>
         private readonly ChannelMessageInterceptor interceptor;
         private readonly IChannelListener<TChannel> innerChannelListener;
@@ -41,12 +44,20 @@
         }
 
         /// <summary>
-        /// Properties this listener knows come first; anything else is asked of the inner listener,
-        /// so transport properties stay reachable.
+        /// Properties the base knows come first, then the interceptor in use if T is an interceptor
+        /// type; anything else is asked of the inner listener, so transport properties stay
+        /// reachable.
         /// </summary>
+        /// <remarks>
+        /// The interceptor is handed out itself, not as a copy, so channels may be calling it while
+        /// the caller looks at it. Where several interceptors are stacked, the nearest one that
+        /// matches T is returned.
+        /// </remarks>
         public override T GetProperty<T>()
         {
-            return base.GetProperty<T>() ?? innerChannelListener.GetProperty<T>();
+            return base.GetProperty<T>()
+                ?? GetInterceptor<T>()
+                ?? innerChannelListener.GetProperty<T>();
         }
 
         /// <summary>
@@ -62,6 +73,23 @@
             // listener. The cast goes through object because C# won't convert a class straight to
             // a type parameter. The accepted channel is taken as an IInputChannel.
             return (TChannel)(object)new InterceptingInputChannel<IInputChannel>(this, interceptor, (IInputChannel)innerChannel);
+        }
+
+        /// <summary>
+        /// The interceptor in use if T is an interceptor type that it matches, otherwise null.
+        /// </summary>
+        private T GetInterceptor<T>()
+            where T : class
+        {
+            // Only ChannelMessageInterceptor and types derived from it count. A wider type such as
+            // object, or an interface the interceptor happens to implement, is left to the listener
+            // below, which may have an answer of its own.
+            if (!typeof(ChannelMessageInterceptor).IsAssignableFrom(typeof(T)))
+            {
+                return null;
+            }
+            // Null when T is some other kind of interceptor; one further down may still match.
+            return interceptor as T;
         }
 
         protected override TChannel OnAcceptChannel(TimeSpan timeout)
